Commands aimed at an object of the wrong kind are handled badly. `slide` on something that is neither a Slider nor a Dropdown, such as a plain button, fails with a null reference. That exception is not among the kinds Run reports, so the whole run ends over one mistyped path. `drag` on an object with no drag handler, or `click` on an object with neither a Button nor a click handler, does nothing and prints nothing, so a script looks as if it worked. Each of these should be reported as a bad command like an unknown path, and the session should go on.

Find accepts any active object that has a Button, a Slider, a Dropdown or any IEventSystemHandler at all. Each command then assumes the object has the piece it works on. In `slide`, if GetComponent<Dropdown>() is null the code goes straight to slid.GetComponent<Slider>().value. On a button, that second lookup is null too and the assignment throws a NullReferenceException. Run's catch filter only takes ArgumentException, FormatException, IndexOutOfRangeException and InvalidOperationException. So the exception leaves Run, and a test calling Run through reflection, or a user at the console, loses the whole session.

Here is an example. With a Start button on screen, "slide Start 0.5" passes Find, finds no Dropdown and no Slider, and ends the program. With the change, the same line prints "Host. Start is neither a slider nor a dropdown." and the next command is read.

The other two cases fail silently instead. "drag Start 40" on a Button collects an empty list of IDragHandler. It sends nothing, steps one frame, collects no IEndDragHandler, then Wait(0.1f) steps more frames, and prints nothing. `click` on an object that Find accepted only because of some other handler, say a drag handler, takes the no-Button branch. That branch calls OnPointerClick on zero components. In both cases a script author sees no error and cannot tell that the path pointed at the wrong object.

I see two ways to fix this. One is to make Find itself filter by what each command needs. That changes which objects count as ambiguous or missing for every command, and it alters the existing "Nothing active to use at" messages. That is more than the problem calls for. The smaller fix keeps Find as it is and checks the needed component right after it. A missing component becomes an ArgumentException with a message that names the path, so Run already reports it with the "Host. " prefix and carries on. No new exception kind enters the catch filter, and a target of the wrong kind no longer lets an uncaught one escape from these commands.

The check order matters. In `click` the lock check still comes first, so a locked target keeps its "Input is locked" line. The Button branch and its "is not interactable" message stay the same. Only the no-Button branch gains the check: if the target has no IPointerClickHandler, it throws "takes no click." For `drag` I fetch the IDragHandler components once, before the DX number is parsed. I throw "takes no drag." when there are none, and reuse the fetched array for OnDrag. A bad number on a proper drag target still gives the same FormatException as today. For `slide` I look up the Dropdown and the Slider once each and refuse when both are null. The Dropdown still takes precedence, and its value is still truncated to an int.

The refused commands throw before any frame is stepped. That changes the Execute summary, which claims every case but show and the help fallback steps frames. A locked `click` or `card` already breaks out without stepping, so I amend the summary to say that a refused command, whether locked or aimed at a target without the needed component, steps none. I also extend the comment above Run's catch so it lists a wrong-kind target among the ArgumentException causes, and I adjust the case comments for click, drag and slide.

The locals I introduce, clicked, dragHandlers, dropdown and slider, share the switch's single scope. None of them clashes with target, button, card, dragged, drag, slid or key. Any() works on whatever GetComponents returns, as the file already relies on elsewhere. The null comparisons on Dropdown and Slider follow the style the file already uses.

A test should pin down several things. "slide" on a button leaves Run returning 0 and prints the new message. "drag" and "click" on unsuitable targets print their messages. A valid slider, dropdown, drag target and button still behave exactly as before, including the "not interactable" line and the truncation of "slide X 2.7" to option 2.

@@ -83,8 +83,9 @@
                     break;
                 }
                 // Only these exception kinds are reported and skipped; they are what bad commands
-                // raise: a missing word (IndexOutOfRangeException), a bad number, or no match or
-                // an ambiguous match (ArgumentException). Any other exception ends the run.
+                // raise: a missing word (IndexOutOfRangeException), a bad number, or no match, an
+                // ambiguous match or a target that lacks what the command works on
+                // (ArgumentException). Any other exception ends the run.
                 try
                 {
                     Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Runs one command split into words. Every case except show and the help fallback steps
-        /// frames afterwards, so the game reacts before the next line is read.
+        /// frames afterwards, so the game reacts before the next line is read. A command refused
+        /// for a locked target or for a target without the component it works on steps none.
         /// </summary>
         private static void Execute(string[] words)
         {
@@ -114,7 +116,7 @@
             {
                 // The lock check comes first. A Button fires onClick only while interactable. An
                 // object without a Button gets every IPointerClickHandler called with an empty
-                // event.
+                // event; one without any click handler either is reported and not clicked.
                 case "click":
                     var target = Find(words[1]);
                     if (IsLocked(target.transform, words[1])) break;
@@ -126,7 +128,9 @@
                     }
                     else
                     {
-                        target.GetComponents<IPointerClickHandler>().ToList().ForEach(a => a.OnPointerClick(new PointerEventData()));
+                        var clicked = target.GetComponents<IPointerClickHandler>();
+                        if (!clicked.Any()) throw new ArgumentException(words[1] + " takes no click.");
+                        clicked.ToList().ForEach(a => a.OnPointerClick(new PointerEventData()));
                     }
                     Wait(0.1f);
                     break;
@@ -139,21 +143,27 @@
                     Wait(0.1f);
                     break;
                 // Sends one OnDrag with horizontal delta DX, steps a frame, then ends the drag
-                // with the same event. There is no lock check here.
+                // with the same event. There is no lock check here. A target with no IDragHandler
+                // is reported before any frame is stepped.
                 case "drag":
                     var dragged = Find(words[1]);
+                    var dragHandlers = dragged.GetComponents<IDragHandler>();
+                    if (!dragHandlers.Any()) throw new ArgumentException(words[1] + " takes no drag.");
                     var drag = new PointerEventData { delta = new Vector2(Number(2), 0) };
-                    dragged.GetComponents<IDragHandler>().ToList().ForEach(a => a.OnDrag(drag));
+                    dragHandlers.ToList().ForEach(a => a.OnDrag(drag));
                     Engine.Step();
                     dragged.GetComponents<IEndDragHandler>().ToList().ForEach(a => a.OnEndDrag(drag));
                     Wait(0.1f);
                     break;
                 // A Dropdown takes precedence over a Slider. Its value is truncated to an int, so
-                // "slide X 2.7" selects option 2.
+                // "slide X 2.7" selects option 2. A target with neither is reported, not set.
                 case "slide":
                     var slid = Find(words[1]);
-                    if (slid.GetComponent<Dropdown>() != null) slid.GetComponent<Dropdown>().value = (int)Number(2);
-                    else slid.GetComponent<Slider>().value = Number(2);
+                    var dropdown = slid.GetComponent<Dropdown>();
+                    var slider = slid.GetComponent<Slider>();
+                    if (dropdown == null && slider == null) throw new ArgumentException(words[1] + " is neither a slider nor a dropdown.");
+                    if (dropdown != null) dropdown.value = (int)Number(2);
+                    else slider.value = Number(2);
                     Wait(0.1f);
                     break;
                 // The key name is matched case-insensitively. The key is held for exactly one
